The announcement round-trip test checks less than it seems to. After the restart it looks only at the port of the third row in the server list. It does not check that all three servers came back, in order, with their addresses. On the wire it checks a single notice. Nothing shows that a second notice on the same connection arrives as its own correctly framed packet rather than being merged, dropped or sent twice. The test should cover the whole reloaded list and two notices sent one after the other, each checked exactly.

The test inserts three servers, confirms, and reopens the form through `FormAnnouncement.INSTANCE`. It then checks one cell of the reloaded list: `listView.Items[2].SubItems[1].Text` must equal `strPort`. That catches a lost live port, but it misses several faults. A reload that returns only some rows, swaps the order, or garbles the host column would pass. The same is true if the host and port columns were swapped for the first two rows. The saved file is already checked exactly as `ip@port` strings, so the gap is in the read-back half of the round trip. That half is what the test name promises.

On the sending side, the test sends a blank message, then "Server check at 10". It reads exactly 23 bytes and asserts the size field, the id 11, the text and the terminator. After a 200 ms wait it asserts `DataAvailable` is false. That pins one packet. Sending is the part that runs repeatedly on one long-lived connection, and a second notice is never exercised. A packet that reuses a stale buffer, carries a wrong size on the second send, or is never written at all would go unnoticed.

For the list, I want the three server pairs in one place, used both for inserting and for checking. I will pull the inline `new[] { ... }` array from the `foreach` into a local `servers`. After the reload, I assert `listView.Items.Count` equals `servers.Length` and loop over every row, comparing `SubItems[0].Text` with the ip and `SubItems[1].Text` with the port. The old single assertion is still covered, since row 2, column 1 is `strPort` in the array. The first column probably holds the ip. The existing check already treats column 1 as the port, and the list is saved as ip then port. With the current data the loop expects "gm-one"/"15010", then "127.0.0.1" with the closed port, then "127.0.0.1" with the live port.

For the packets, copying the read-and-assert block a second time would double a dozen lines and split the framing rule across two copies. Instead I will move that block into a private static helper that takes the connection and the expected text. The helper sizes the buffer as 4 header bytes, plus `Encoding.UTF8.GetByteCount` of the text, plus 1 for the terminator. It reads exactly that many bytes in the same loop as before. It then makes the same four assertions: the size field equals the buffer length, the id is 11, the text decodes back, and the last byte is 0. No check is loosened. The size field is still compared against a length the test computes itself, not one taken from the header.

For "Server check at 10" the helper reads 4 + 18 + 1 = 23 bytes, which is what the old code read. The second notice, "Restart in 5 minutes", is 20 bytes of text, so its packet is 25 bytes and the size field must hold 25. Both notices are clicked through `buttonXPSend` before any reading, and the two helper calls read them back to back. If the second send wrote nothing, the second read would hit the 5000 ms `ReceiveTimeout` and throw. If it wrote a stale or longer payload, the text or terminator assertions would fail, or extra bytes would remain and the later `DataAvailable` check would fail.

The blank message still goes first. Its comment stays true: the exact-length reads and the final `DataAvailable` check are what show it sent nothing. `ReceiveTimeout` is set once before both reads. The comment describing the 23-byte layout moves to the helper and now gives the general layout with 23 as the worked example.

One edge remains. If the peer closes the socket, `Read` returns 0 and the loop would spin. That behaviour is unchanged from today, and the server side here is the test's own listener, so I leave it alone. The text is ASCII, so its UTF-8 byte count equals its character count, and the test makes no claim about non-ASCII encoding.

The touched places are the array declaration before the insert loop, the list assertions after the reload, the send-and-read block, and the new helper after the test method. Every assertion that exists today still holds in the same or a stronger form.

@@ -34,9 +34,10 @@
 				FormAnnouncement formAnnouncement = FormAnnouncement.INSTANCE;
 				formAnnouncement.Show();
 				UserControlAnnouncement announcement = Ui.Get<UserControlAnnouncement>(formAnnouncement, "userControlAnnouncement1");
+				string[][] servers = { new[] { "gm-one", "15010" }, new[] { "127.0.0.1", strClosedPort }, new[] { "127.0.0.1", strPort } };
 				// The first two servers are expected to fail, giving the two "Failed Connecting"
 				// boxes; only the last is live.
-				foreach (string[] server in new[] { new[] { "gm-one", "15010" }, new[] { "127.0.0.1", strClosedPort }, new[] { "127.0.0.1", strPort } })
+				foreach (string[] server in servers)
 				{
 					Ui.SetText(announcement, "textBoxIP", server[0]);
 					Ui.SetText(announcement, "textBoxPort", server[1]);
@@ -57,7 +58,13 @@
 				Assert.True(formAnnouncement.Visible);
 				announcement = Ui.Get<UserControlAnnouncement>(formAnnouncement, "userControlAnnouncement1");
 				ListView listView = Ui.Get<ListView>(announcement, "listViewIPList");
-				Assert.Equal(strPort, listView.Items[2].SubItems[1].Text);
+				// Every saved server comes back, in the saved order, with its ip and port columns.
+				Assert.Equal(servers.Length, listView.Items.Count);
+				for (int i = 0; i < servers.Length; i++)
+				{
+					Assert.Equal(servers[i][0], listView.Items[i].SubItems[0].Text);
+					Assert.Equal(servers[i][1], listView.Items[i].SubItems[1].Text);
+				}
 
 				// The reopened form has already connected to the live server, before anything is
 				// sent.
@@ -70,18 +77,14 @@
 					Ui.Click(announcement, "buttonXPSend");
 					Ui.SetText(announcement, "textBoxSendMessage", "Server check at 10");
 					Ui.Click(announcement, "buttonXPSend");
+					// A second notice on the same connection must arrive as its own packet, right
+					// after the first, not merged into it or lost.
+					Ui.SetText(announcement, "textBoxSendMessage", "Restart in 5 minutes");
+					Ui.Click(announcement, "buttonXPSend");
 
-					// A 4-byte header (u16 size, u16 id), 18 text bytes and a 0 terminator make
-					// 23, and the size field holds all 23.
-					byte[] packet = new byte[4 + 18 + 1];
 					connection.ReceiveTimeout = 5000;
-					int nRead = 0;
-					while (nRead < packet.Length)
-						nRead += connection.GetStream().Read(packet, nRead, packet.Length - nRead);
-					Assert.Equal(packet.Length, BitConverter.ToUInt16(packet, 0));
-					Assert.Equal(11, BitConverter.ToUInt16(packet, 2));
-					Assert.Equal("Server check at 10", Encoding.UTF8.GetString(packet, 4, 18));
-					Assert.Equal(0, packet[packet.Length - 1]);
+					AssertNotice(connection, "Server check at 10");
+					AssertNotice(connection, "Restart in 5 minutes");
 					// The wait lets any extra packet arrive before the check.
 					System.Threading.Thread.Sleep(200);
 					Assert.False(connection.GetStream().DataAvailable);
@@ -90,5 +93,20 @@
 			}
 			gmServer.Stop();
 		}
+
+		// A notice is a 4-byte header (u16 size, u16 id), the text bytes and a 0 terminator;
+		// "Server check at 10" gives 4 + 18 + 1 = 23, and the size field holds all 23.
+		private static void AssertNotice(TcpClient connection, string strText)
+		{
+			int nTextLength = Encoding.UTF8.GetByteCount(strText);
+			byte[] packet = new byte[4 + nTextLength + 1];
+			int nRead = 0;
+			while (nRead < packet.Length)
+				nRead += connection.GetStream().Read(packet, nRead, packet.Length - nRead);
+			Assert.Equal(packet.Length, BitConverter.ToUInt16(packet, 0));
+			Assert.Equal(11, BitConverter.ToUInt16(packet, 2));
+			Assert.Equal(strText, Encoding.UTF8.GetString(packet, 4, nTextLength));
+			Assert.Equal(0, packet[packet.Length - 1]);
+		}
 	}
 }
